The step-snapping move jig hangs AutoCAD whenever the step size `fbc` is zero or negative. The loop that builds the candidate steps never ends. There is no way to drag a selection freely within the allowed range, and the label never shows the direction of the drag.

When `fbc` is not positive, the jig should run in a free mode:
- any distance between `ptjjm` and `ptjj` is taken exactly as dragged;
- only the two range limits are marked;
- the label shows the drag angle in degrees after the length.

Stepped behaviour with a positive `fbc` must stay exactly as it is today.

Each time the cursor moves, `Sampler` rebuilds `point3dCol` with a loop that starts at `ptjjm` and adds `fbc` until it passes `ptjj`. The nearest-step search then repeats that same loop. The comment above the first loop admits that `fbc` must be positive or it never ends. With `fbc` at 0 the counter stays at `ptjjm` forever. With a negative `fbc` it moves away from `ptjj` and never exceeds it. Either way the first cursor sample freezes the host inside the jig. So a caller has no way to say "no stepping, just keep the distance within the range". Setting the step to zero is the natural way to ask for that, and today it is exactly the value that hangs.

The mode I want comes directly from that gap. A non-positive `fbc` means free dragging. Inside `[ptjjm, ptjj]` the copies land at the cursor's distance along the drag ray instead of at a snapped step. Outside the range the behaviour is unchanged: raw cursor point, `is_Between` false, no copies. Without a grid there is little to read off the drawing, so the label also carries the drag angle. It is taken from `vec.Angle`, converted to degrees and printed with one decimal. The markers drawn by `WorldDraw` stay meaningful: they show only `ptjjm` and `ptjj`, so the user still sees where the usable band starts and ends.

I considered two smaller fixes. One is to clamp `fbc` to some minimum. The other is to bail out of the loops when `fbc` is not positive. Clamping invents a step nobody asked for. Bailing out leaves `is_Between` true with no step to snap to, so the copies would sit on `ptjjm` whatever the cursor does. Neither gives the caller a useful meaning for zero, so I prefer a real free mode.

The two loops are the real awkwardness. They must produce the same values, and both carry the hang. I want a single list of step distances, built once per sample, that feeds both the markers and the snapping. A helper builds that list. In stepped mode it keeps the exact accumulation the file uses today, `i = ptjjm; i <= ptjj; i += fbc`. That way the floating-point sums, and therefore which steps appear, are identical to the current ones. In free mode it returns `ptjjm` and `ptjj`, and only `ptjjm` when the two are equal. When `ptjjm` exceeds `ptjj` it returns nothing, which matches the present loop producing nothing.

The stepped loop keeps one further danger. If `fbc` is positive but far smaller than the spacing between adjacent doubles at `ptjjm`, adding it leaves `i` unchanged, and the loop would spin just like the zero case. I add a break when `i + fbc` is not greater than `i`. This cannot fire for any step that actually advances the counter, so ordinary inputs give the same list as before.

Snapping moves into its own small helper that walks the shared list. It starts from `ptjjm` with the distance to it as the best so far, and replaces the best only on a strictly smaller gap. That is the same tie rule as now, and the example comment about 3350 moves with it. The in-range branch is only entered when `distance` lies between `ptjjm` and `ptjj`. So the list is non-empty there and begins with `ptjjm`, and iterating it visits exactly the values the old second loop visited.

To decide the mode I test `!(fbc > 0)` rather than `fbc <= 0`. A NaN step therefore also counts as free instead of slipping into the stepped path, where `i <= ptjj` would hold only until the first addition.

The label text goes through one formatting helper used by both branches. In stepped mode it returns the truncated integer exactly as `((int)spacing).ToString()` and the out-of-range expression do now. So a stepped jig still shows "3000" or "4123" with nothing appended. In free mode it appends two spaces, the angle such as "90.0", and a degree sign. The degree sign is not ASCII, but the file already holds a non-ASCII prompt string, so that fits its existing encoding.

Take `point1` at the origin, `ptjjm` 2400, `ptjj` 3600 and `fbc` 0, with the cursor at (3350, 0). Today the first sample never returns from the marker loop. With the new lines the list is 2400 and 3600, and the distance 3350 is in range. The spacing stays 3350, so `pointsc` becomes (3350, 0) and the copies are displaced by that vector. The label reads "3350  0.0°", and markers appear at 2400 and 3600 along the x axis.

Now the same range with `fbc` 600 and the cursor at (0, 3100). Both before and after, the steps are 2400, 3000 and 3600, and the nearest is 3000. `pointsc` becomes (0, 3000) and the label reads "3000". Known callers build the jig with `ptjjm` 2800, `ptjj` 3600 and `fbc` 100, and expect snapped results such as (3000, 0). Those continue to hold because the stepped path is value-for-value the same.

Two comments have to change because they become false. The class summary now describes the free mode. The comment before `pointsc` says it holds the snapped point in range; in free mode it holds the point at the dragged distance. The out-of-range label comment gains a mention of the angle in free mode. The comment promising an endless loop for non-positive `fbc` disappears along with the loop it described.

For edge cases, `ptjjm` equal to `ptjj` in free mode yields one marker, and only that exact distance counts as in range. A cursor exactly at `ptjj` in free mode keeps `ptjj` itself. The field holding the step list starts empty, so nothing depends on it before the first sample. `WorldDraw` needs no change: it already draws whatever `point3dCol` holds and copies entities only when `is_Between` is set.

A test should pin three things. First, `fbc` 0 and a negative `fbc` both return from `Sampler`. Second, in range they leave `pointsc` at the cursor distance along the drag direction, with the angle in the label text. Third, a stepped configuration still produces the same `pointsc`, `linex` end point and label digits as before, including the tie case where a cursor halfway between two steps keeps the smaller one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Previews moving dbObjCol along the ray from point1, snapping the distance to the nearest
     /// step of fbc between ptjjm and ptjj; in-range copies are drawn whatever is_visible holds.
+    /// With fbc zero or negative the jig runs free: any in-range distance is taken as dragged,
+    /// only ptjjm and ptjj are marked, and the label also shows the drag angle in degrees.
     /// </summary>
     public class MoveDbObjectCollectionDistance3 : DrawJig
     {
@@ -28,6 +31,8 @@
         private Vector2d vec;
 
         private Point3dCollection point3dCol = new Point3dCollection();
+        // Distances from point1 that point3dCol marks; rebuilt on every sample.
+        private List<double> steps = new List<double>();
         private ObjectIdCollection objIdCol = new ObjectIdCollection();
 
         public DBObjectCollection dbObjCol = new DBObjectCollection();
@@ -52,6 +57,84 @@
             {
                 point1 = value;
             }
+        }
+
+        /// <summary>
+        /// True when fbc gives no usable step, so the distance follows the cursor.
+        /// </summary>
+        private bool IsFree
+        {
+            get
+            {
+                return !(fbc > 0);
+            }
+        }
+
+        /// <summary>
+        /// Distances to mark and to snap to. Free mode marks only ptjjm and ptjj.
+        /// </summary>
+        private List<double> BuildSteps()
+        {
+            List<double> list = new List<double>();
+            if (ptjjm > ptjj)
+            {
+                return list;
+            }
+            if (IsFree)
+            {
+                list.Add(ptjjm);
+                if (ptjj > ptjjm)
+                {
+                    list.Add(ptjj);
+                }
+                return list;
+            }
+            // Example: ptjjm 2400, ptjj 3600, fbc 600 gives 2400, 3000, 3600.
+            for (double i = ptjjm; i <= ptjj; i += fbc)
+            {
+                list.Add(i);
+                // A step too small to change i would never reach ptjj.
+                if (i + fbc <= i)
+                {
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Nearest entry of steps to distance.
+        /// </summary>
+        private double NearestStep(double distance)
+        {
+            // Example: a distance of 3350 snaps to 3600 (250 away) rather than 3000 (350 away);
+            // ties keep the smaller step.
+            double minDst = Math.Abs(distance - ptjjm);
+            double spacing = ptjjm;
+            foreach (double step in steps)
+            {
+                double dst = Math.Abs(distance - step);
+                if (dst < minDst)
+                {
+                    minDst = dst;
+                    spacing = step;
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Truncated length, followed by the drag angle in degrees when free.
+        /// </summary>
+        private string FormatLabel(double length)
+        {
+            string text = ((int)length).ToString();
+            if (IsFree)
+            {
+                double degrees = vec.Angle * 180 / Math.PI;
+                text += "  " + degrees.ToString("0.0") + "°";
+            }
+            return text;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -124,40 +207,29 @@
             vec = bratetecData.Point3dto2d(point2) - bratetecData.Point3dto2d(point1);
 
             point3dCol = new Point3dCollection();
-            // Candidate steps; fbc must be positive or this never ends. Example: ptjjm 2400, ptjj
-            // 3600, fbc 600 gives 2400, 3000, 3600.
-            for (double i = ptjjm; i <= ptjj; i += fbc)
-            {
-                point3dCol.Add(Tools.GetPolarPoint(point1, vec.Angle, i));
+            steps = BuildSteps();
+            foreach (double step in steps)
+            {
+                point3dCol.Add(Tools.GetPolarPoint(point1, vec.Angle, step));
             }
 
             double distance = 0;
             distance = point1.DistanceTo(point2);
             Point3d point3 = new Point3d();
 
-            // Example: a distance of 3350 snaps to 3600 (250 away) rather than 3000 (350 away);
-            // ties keep the smaller step.
+            // In range a stepped jig snaps to the nearest step; a free one keeps the dragged
+            // distance.
             if (distance >= ptjjm && distance <= ptjj)
             {
                 is_Between = true;
-                double minDst = Math.Abs(distance - ptjjm);
-                double spacing = ptjjm;
-                for (double i = ptjjm; i <= ptjj; i += fbc)
-                {
-                    double dst = Math.Abs(distance - i);
-                    if (dst < minDst)
-                    {
-                        minDst = dst;
-                        spacing = i;
-                    }
-                }
+                double spacing = IsFree ? distance : NearestStep(distance);
                 point3 = Tools.GetPolarPoint(point1, vec.Angle, spacing);
                 pointNew = point3;
 
                 linex.Dispose();
                 linex = new Line(point1, point3);
 
-                dbText.TextString = ((int)spacing).ToString();
+                dbText.TextString = FormatLabel(spacing);
                 dbText.Rotation = vec.Angle;
                 dbText.Position = bratetecData.GetCenPoint(point1, point3);
             }
@@ -168,13 +240,14 @@
                 linex = new Line(point1, pointNew);
 
                 // Out of range the label shows the cursor distance truncated, e.g. 4123.9 shows
-                // 4123.
-                dbText.TextString = ((int)(point1.DistanceTo(pointNew))).ToString();
+                // 4123; a free jig appends the drag angle.
+                dbText.TextString = FormatLabel(point1.DistanceTo(pointNew));
                 dbText.Rotation = vec.Angle;
                 dbText.Position = bratetecData.GetCenPoint(point1, pointNew);
             }
 
-            // Snapped point in range, raw cursor point otherwise; WorldDraw displaces copies by
+            // Snapped point in range (the dragged distance when free), raw cursor point otherwise;
+            // WorldDraw displaces copies by
             // pointsc - point1.
             pointsc = pointNew;
             dbText.Height = 200;
